When a new game sets tagscore back to a lower value, the displayed score stays frozen at the old number because it only ever counts up. Also, when a score has fewer digits than before, the leftover digits stay lit. The display should follow the score down and show only the current digits.

Right now Update only moves showscore when it is below tagscore. It climbs by 10 per frame, or snaps to the target once the gap is under 10. Nothing handles tagscore dropping below showscore. Say a round ends on 120 and the next round sets tagscore to 0. Then showscore stays at 120 and the display keeps showing 120 until tagscore climbs past it.

The digit loops cause a second problem. Each loop runs only up to temp.Length, so it enables and assigns renderers but never turns any off. Awake hides everything through ResetSprite, but that runs only once. Any renderer lit by a longer earlier number keeps its stale sprite. Suppose the first branch is fixed so that showscore falls from 120 to 0. Then number[0] would show 0, while number[1] and number[2] would still show 2 and 1. The screen would read "120" again. So the first fix is useless without the second.

For the counter, I snap straight down when showscore > tagscore rather than counting down by 10. A drop means a reset, not a gain to animate, and snapping keeps the existing upward animation exactly as it is. I turn that into an if / else if so the upward branch is unchanged. Calling ResetSprite every frame would also clear stale digits. But it would flicker the enabled state of every renderer, so I only disable the slots past the current length instead.

The shown score owns slots 0 to 3, so after its loop I disable from temp.Length up to index 3. The best score starts at number[4], so after its loop I disable from i = temp.Length while i + 4 is below number.Length. That covers all eight renderers the setup creates without running off the end. A score of five or more digits still spills into number[4], and the best-score loop then overwrites it, as it does today. Check this with a test: set tagscore to 120, let showscore reach 120, then set tagscore to 0. After one Update, number[0] should show the 0 sprite and number[1] and number[2] should be disabled. Under the present code all three stay enabled showing 120.

@@ -50,7 +50,13 @@
              * int.Parse（string）将字符转成int
              * 最后显示在对应位置
              * **/
-            if (showscore < tagscore)
+            if (showscore > tagscore)
+            {
+                // The target went down (for example a new game set tagscore back to 0), so the
+                // shown score drops straight to it instead of staying stuck at the old value.
+                showscore = tagscore;
+            }
+            else if (showscore < tagscore)
             {
                 // The shown score climbs by 10 per frame and snaps to the target once the gap is
                 // under 10. For example, going from 0 to 25 shows 10, then 20, then 25.
@@ -73,6 +79,13 @@
                 number[i].sprite = pic_score[int.Parse(temp.Substring(temp.Length - i - 1, 1))];
             }
 
+            // Hide the shown score's slots beyond its current length so digits left over from a
+            // longer earlier value do not stay on screen.
+            for (int i = temp.Length; i < 4; i++)
+            {
+                number[i].enabled = false;
+            }
+
             temp = highest_score.ToString();
             for (int i = 0; i < temp.Length; i++)
             {
@@ -80,6 +93,10 @@
                 // so the shown score should stay within four digits.
                 number[i + 4].enabled = true;
                 number[i + 4].sprite = pic_score[int.Parse(temp.Substring(temp.Length - i - 1, 1))];
+            }
+            for (int i = temp.Length; i + 4 < number.Length; i++)
+            {
+                number[i + 4].enabled = false;
             }
 
         }
